Records that a complete rebuild of the AniDB anime index leaves out can still get in through a refresh. A rebuild drops anything with an id of zero or less or without a title, but refreshing one id or a list of ids applies no such check, so the index content depends on how it was last updated. All three should admit the same records. A rebuild also requests every stored record at once, as does a refresh of any id list. Both should load a limited number at a time, asking for a repeated id only once. Rebuilt items must stay ordered by ascending id.

There are three ways for an anime record to become an index item here, and they disagree about what is acceptable. GetAllItemsToIndexAsync keeps a record only when its id is above zero and its title is neither null nor empty. GetItemsToIndexByIdAsync converts everything the repository returns, and its own comment says there is no id or title filtering. GetDetailsForIdAsync returns null for a missing show and converts any other show, whatever its title looks like.

Take a refresh of ids 7 and 9, where 7 has a title and 9 has an empty one. Today the list refresh yields two items, one of them probably with nothing useful to search on. A rebuild over the same two records yields only the item for 7. So the entry for 9 can appear after a refresh and vanish after the next rebuild, although the stored data has not changed. With the new code the list refresh yields just the item for 7, and asking for 9 alone gives null.

The second weakness is in how the records are fetched. The rebuild passes the whole of availableIds to a single GetBatchAsync call, and only then filters and maps the result. Every full record is therefore in memory together, although an IndexItem takes only an id, a title, alternative titles and genres from it. The request also grows with the catalogue. The list refresh has the same shape, so a long id list meets the same problem there.

I want to solve both together, because they concern the same step: turning ids into admitted items. The rule goes into one small predicate, IsUsable, which takes an id and a title. Passing those two values rather than a record means the predicate does not depend on the record type, and all three ways can call it before any conversion happens. Checking before conversion matters, since an unusable record then never reaches the mapping code, just as in the rebuild now.

For the loading I add LoadInSlicesAsync, which takes the ids and a function that loads one slice and returns finished items. It splits the ids into groups of at most 500, awaits each group in turn and collects the results. Because each slice is filtered and mapped before the next is requested, the full records of earlier slices no longer have to be held by this class. For 1,200 distinct ids the present rebuild makes one request for 1,200 records; the new one makes three, for 500, 500 and 200. The figure of 500 is a judgement, not something derived from the repository, so it sits in a named constant.

The obvious shortcut would be to let the rebuild call GetItemsToIndexByIdAsync with all ids and delete its own mapping. I decide against that. The rebuild builds its IndexItem by hand, while the refresh relies on ConvertToIndexItem, and although the two probably fill the same properties, I should not assume it. Giving each its own slice loader keeps both mappings as they are and limits the visible difference to which records are admitted and how they are fetched. Merging the mappings can be considered once their equivalence has been checked.

Running the slices in parallel is another option, and I leave it alone too. The repository may share a connection between calls, and several full slices in flight at once would work against the aim of holding fewer records. Sequential awaits are slower in the worst case but predictable, and they give a stable sequence of results.

Splitting introduces one trap with repeated ids. If an id occurs twice in a long list and the two occurrences land in different slices, the record would be loaded and converted twice, where a single query might well have returned it once. So I remove repeated ids before splitting. A list of 5, 5 and 12 then leads to one request for 5 and 12. An empty list leads to no request at all and an empty result, whereas today the repository is called with the empty list.

Order needs care as well. The rebuild sorts by id at present, and sorting inside each slice would not be enough, because ids do not necessarily arrive in order. I therefore sort once over the collected items, so ids 12 and 5 still come out as 5 then 12 even when they come from different slices. The list refresh does not sort today, and I keep it that way: within a slice the repository's order stands, and the slices follow each other in the order of the requested ids.

The single lookup returning null for an untitled show reuses a result its caller already has to handle, since a missing show gives null now. What the base class does with an entry that is already in the index when null comes back still has to be checked; it may simply leave the old entry in place. The comments that describe a single batch and unfiltered conversion become false, including the summary at the top, so they change with the code.

Tests should pin the admission rule for all three ways: a titled record with a positive id gets in, while an id of zero, a negative id, a null title and an empty title stay out. For slicing, 500 distinct ids should cause one batch request and 501 should cause two, with all usable items present. A rebuild whose low ids fall in the second slice should still come back sorted, and a repeated id should be requested once. Existing tests that match the batch call on the exact list instance may need loosening to compare contents, because each slice is now a new list.

@@ -1,8 +1,9 @@
 /*
  * Feeds AniDB anime records into the common index-building base class, naming the index "AniDB
- * anime" for that base. A complete rebuild first gathers every stored id, fetches those records in
- * a single batch, and keeps only usable ones. Targeted refreshes load one id or a given id list
- * through the same repository. Title searches are delegated to the repository. Its Provider and
+ * anime" for that base. A complete rebuild first gathers every stored id, then loads those records
+ * in slices of limited size. Targeted refreshes load one id, or a given id list in the same kind of
+ * slices. All of them keep only records with a positive id and a title. Title searches are
+ * delegated to the repository. Its Provider and
  * DataType values let the factory select it over the AniList manager, which shares the Anime type.
  */
 using NorveRix.Management.ExtensionMethods;
@@ -20,6 +21,9 @@
 
 public sealed class AnidbAnimeIndexManager : IndexManagerBase, IIndexManager
 {
+    // Upper limit for the number of records requested from the repository in one call.
+    private const int MaximumRecordsPerSlice = 500;
+
     private readonly IAnidbAnimeRepository _anidbAnimeRepository;
 
     public AnidbAnimeIndexManager(ILogger logger, IFeedbackManager feedbackManager, ISettingManager settingManager,
@@ -47,14 +51,23 @@
         var availableIds = await GetIdsOfEntriesToIndexAsync()
             .ConfigureAwait(false);
         
-        var allAnime = await _anidbAnimeRepository.GetBatchAsync(availableIds)
+        var items = await LoadInSlicesAsync(availableIds, LoadSliceForRebuildAsync)
             .ConfigureAwait(false);
 
-        // Records with an id of zero or less, or with no title, are dropped, and the rest are
-        // ordered by ascending id. For example, ids 12, -1 and 5 with titles yield 5 then 12.
-        return allAnime
-            .Where(x => x.Id > 0 && !string.IsNullOrEmpty(x.Title))
+        // The order is set over all slices together, by ascending id. For example, ids 12, -1 and 5
+        // with titles yield 5 then 12.
+        return items
             .OrderBy(x => x.Id)
+            .ToList();
+    }
+
+    private async Task<List<IndexItem>> LoadSliceForRebuildAsync(List<int> slice)
+    {
+        var batch = await _anidbAnimeRepository.GetBatchAsync(slice)
+            .ConfigureAwait(false);
+
+        return batch
+            .Where(x => IsUsable(x.Id, x.Title))
             .Select(x => new IndexItem
             {
                 Id = x.Id,
@@ -70,8 +83,11 @@
         var show = await _anidbAnimeRepository.GetByIdAsync(id)
             .ConfigureAwait(false);
 
-        // A missing show leads to null here instead of an item.
-        return show?.ConvertToIndexItem();
+        // A missing show leads to null here instead of an item, and so does a show that a complete
+        // rebuild would leave out.
+        return show is not null && IsUsable(show.Id, show.Title)
+            ? show.ConvertToIndexItem()
+            : null;
     }
 
     protected override async Task<List<int>> GetIdsOfEntriesToIndexAsync()
@@ -84,11 +100,18 @@
     
     protected override async Task<List<IndexItem>> GetItemsToIndexByIdAsync(List<int> ids)
     {
-        var batch = await _anidbAnimeRepository.GetBatchAsync(ids)
+        return await LoadInSlicesAsync(ids, LoadSliceForRefreshAsync)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<List<IndexItem>> LoadSliceForRefreshAsync(List<int> slice)
+    {
+        var batch = await _anidbAnimeRepository.GetBatchAsync(slice)
             .ConfigureAwait(false);
 
-        // Every record in the batch is converted, with no id or title filtering.
-        return batch.Select(x => x.ConvertToIndexItem())
+        // The same records are left out here as in a complete rebuild.
+        return batch.Where(x => IsUsable(x.Id, x.Title))
+            .Select(x => x.ConvertToIndexItem())
             .ToList();
     }
 
@@ -98,4 +121,25 @@
         return await _anidbAnimeRepository.GetShowsByTitleMatchAsync(searchTerm)
             .ConfigureAwait(false);
     }
+
+    // Only records with an id above zero and a title belong in the index.
+    private static bool IsUsable(int id, string? title)
+    {
+        return id > 0 && !string.IsNullOrEmpty(title);
+    }
+
+    // Slices are loaded one after another, so that only one slice of full records is needed at a
+    // time. Repeated ids are removed first, as they could otherwise end up in different slices.
+    private static async Task<List<IndexItem>> LoadInSlicesAsync(List<int> ids,
+        Func<List<int>, Task<List<IndexItem>>> loadSliceAsync)
+    {
+        var items = new List<IndexItem>();
+        foreach (var slice in ids.Distinct().Chunk(MaximumRecordsPerSlice))
+        {
+            items.AddRange(await loadSliceAsync(slice.ToList())
+                .ConfigureAwait(false));
+        }
+
+        return items;
+    }
 }
